When a cheer request comes back with no data, the cheer screen is stuck. The balloon, OK button, category list and confirm panel are all hidden, and the avatar on the talk page stays locked. The player should land back on the confirm panel with the same cheer still chosen, so it can be sent again, and the avatar should respond to taps.

The same tidiness should hold however sending is interrupted. Stepping out of it or closing the screen must drop the pending request and release the avatar, so a late reply cannot open a balloon over another step.

The dead end is in GetCheerEnd. When getData is null, the method returns at once, and its own comment admits the result: the avatar stays locked and the screen has no balloon. By then the Send case in SetMode has called DisplayUI(false, false, false, false, true), which turns off the balloon, the OK button, the category list and the confirm panel. None of the widgets this screen switches is left to press.

The null branch is only where it shows. The underlying cause is that Send acquires things and nothing is responsible for giving them back. Entering Send stores a request handle in m_Web and sets m_Talk.touchLock to true. The lock is released only in the Category case, and the handle is cleared only on the last line of GetCheerEnd, which the null path never reaches. Any other way out of Send has to remember these things for itself, and none does.

Stepping out of Send shows the same gap. The header says Yes and No move the mode forward or back, so No from Send leads to Confirm. The Confirm case sets its text and its widgets but touches neither the lock nor m_Web. The avatar would stay locked on a panel where nothing is being sent, and the reply could still arrive and open its balloon over that panel. While the request is pending the OK button is hidden, so this is probably hard to reach by tapping, but the mode handling itself permits it.

Closing the scene is the third way out. OnDestroy cancels m_Web and nothing more, so a scene closed during Send leaves touchLock at true on the talk page, which outlives it. The talk page may reset the flag when it comes back to the front; that still has to be checked. The screen that took the lock should return it either way.

The smallest fix would be to unlock the avatar and switch to Confirm inside the null branch. That cures the most visible case and leaves the other two, and the next exit from Send would need the same lines again. I prefer to have SetMode leave the old mode before it enters the new one, with the leaving step alone responsible for what Send holds. OnDestroy can then use the same step, so every exit behaves alike.

For the destination after an empty reply I choose Confirm over Category. Confirm already shows the chosen sub-category's name, and nothing on the way back clears m_SubCategoryId or m_SubCategoryName, so trying again takes one press. Category would make the player find the cheer in the list a second time. Showing the fixed talk text used for a non-zero status is another option, but its OK button leads on through Complete as though the cheer had gone through. The existing Japanese comment also says this screen deliberately shows no error message, so I add no new text.

Take a player who has picked sub-category 3 and whose request returns null. Under the present lines m_Mode stays Send, touchLock stays true, m_Web keeps a handle to a finished request, and all four widgets remain off. Under the new lines m_Web becomes null, the mode moves to Confirm, touchLock becomes false, and DisplayUI(false, false, false, true, false) brings up the confirm panel. m_SubCategoryId is still 3, so sending again asks for the same cheer.

Now take a reply with status 0. Today the talk text goes to BalloonStart, the OK button appears when the text ends, and Complete hands over to Category, where the lock is released. With the new lines the balloon and the button come up in the same way, and the lock is released as Send is left, just before the list is rebuilt. The player sees no difference. A non-zero status keeps its fixed text from Texts.get with 100.

The order inside GetCheerEnd matters. The callback probably runs inside the very request that m_Web refers to, so moving to Confirm with the handle still set would make the leaving step cancel a request in the middle of delivering its result. I therefore clear m_Web first, before looking at the data, and the assignment at the bottom of the method is no longer needed. The leaving step cancels only when the handle is not null.

The order on entering Send deserves care too. At present the request is issued first, and the widgets and the lock are set after it. If a reply were ever handed over during that call, the following lines would hide its balloon, or lock the avatar again after a return to Confirm. Hiding the widgets and taking the lock first, and asking for the cheer last, means a reply always finds the screen already waiting. The body id and the sub-category id passed to Apis.GetCheer are the same as before.

The tap coroutine is the third thing a cheer holds. BalloonEnd stops it, but if Send is left while the text is still running, it would go on passing taps to a hidden balloon. A small helper that stops it once and forgets the handle lets both BalloonEnd and the leaving step call it in either order. BalloonEnd's empty Category and Confirm cases then say nothing useful, so a plain check for Send replaces the switch.

Two details of the lock need attention. The Category entry keeps its own release, because the screen starts in Category without ever having been in Send, and today it always opens with the avatar free. On destruction the talk page may already be gone if everything is being unloaded together, so the leaving step checks m_Talk before writing to it. Outside Send the leaving step does nothing, which also makes it harmless on the very first SetMode.

With entering and leaving now a pair, I also move the bodies of the Category and Send cases into methods of their own, so SetMode reads as a short table of modes. The list keeps its contents and its sort_num order, and Confirm and Complete stay where they are. The category list calls OnSelectedCategory with an id and a name, and that call is unaffected. The header comment and the comment on m_Web have to follow, since the handle is now dropped on any early exit from Send.

A test should pin the empty reply first: after Send receives null, the confirm panel is active, touchLock is false, and a second Yes requests the same sub-category id. Next come the two interruptions, stepping back with No while a request is pending and destroying the object in Send; both should cancel the request and leave the avatar unlocked. Finally, a normal status 0 reply should still end with the balloon and the OK button showing, and Yes should return to the category list.

@@ -3,7 +3,8 @@
  * send the request, then finish. SetMode sets which widgets are visible and how the avatar is
  * scaled for each mode; Yes and No step the mode forward or back, and Complete goes straight back
  * to Category. In Send, the server's cheer text is shown in a speech balloon that a tap can
- * advance, and the avatar on the parent talk page stays locked from taps until the mode changes.
+ * advance, and the avatar on the parent talk page stays locked from taps until Send is left. A
+ * request that brings back no data returns to Confirm, where the same cheer can be sent again.
  * The talk page, avatar and navigation bar are read from the parameters stored before this scene
  * was loaded.
  */
@@ -67,8 +68,8 @@
         Coroutine m_BalloonTap;
         
         /// <summary>
-        /// Handle of the cheer request still in flight; it is cancelled when this object is
-        /// destroyed and set back to null when the reply arrives.
+        /// Handle of the cheer request still in flight; it is cancelled when Send is left before
+        /// the reply, by a mode change or by closing the scene, and is null once the reply arrives.
         /// </summary>
         Coroutine m_Web;
 
@@ -91,35 +92,20 @@
 
         void OnDestroy()
         {
-            Apis.CancelRequest(m_Web);
+            // Closing the scene during Send must free the avatar as well as drop the request.
+            LeaveMode();
         }
 
         void SetMode(CheerMode mode)
         {
+            // The old mode gives back what it holds before the new one sets itself up.
+            LeaveMode();
             m_Mode = mode;
 
             switch (m_Mode)
             {
                 case CheerMode.Category:
-                    var cateModel = Master.Talk.TalkCategoryMasterData.Instance;
-                    // The first main category of type Cheer supplies the category_id; its
-                    // sub-categories are listed in sort_num order, keyed by sub_category_id.
-                    var maincategory = cateModel.main.FirstOrDefault(c => c.talk_type == Master.Talk.Type.Cheer);
-                    var subcategory = cateModel.sub
-                        .Where(c => c.category_id == maincategory.category_id)
-                        .OrderBy(c => c.sort_num);
-                    var cVals = new Dictionary<int, string>();
-                    foreach (var c in subcategory)
-                    {
-                        cVals.Add(c.sub_category_id, c.name);
-                    }
-
-                    m_CategoryList.Initialize(this, cVals);
-
-                    DisplayUI(false, false, true, false, false);
-                    // Avatar taps are allowed again when the screen returns to the category list,
-                    // after being locked during Send.
-                    m_Talk.touchLock = false;
+                    EnterCategory();
                     break;
                 case CheerMode.Confirm:
                     m_ConfirmSelectText.text = m_SubCategoryName;
@@ -127,19 +113,75 @@
                     DisplayUI(false, false, false, true, false);
                     break;
                 case CheerMode.Send:
-                    var model = CoordeModel.Instance;
-                    // The cheer is requested for the body currently selected in CoordeModel,
-                    // together with the chosen sub-category.
-                    int mBodyID = model.GetNowBodyList.body_id;
-                    m_Web = Apis.GetCheer(m_SubCategoryId, mBodyID, GetCheerEnd);
-                    DisplayUI(false, false, false, false, true);
-                    m_Talk.touchLock = true;
+                    EnterSend();
                     break;
                 case CheerMode.Complete:
                     // Complete is never shown; it immediately sets the mode back to Category,
                     // which rebuilds the list.
                     SetMode(CheerMode.Category);
                     break;
+            }
+        }
+
+        void EnterCategory()
+        {
+            var cateModel = Master.Talk.TalkCategoryMasterData.Instance;
+            // The first main category of type Cheer supplies the category_id; its
+            // sub-categories are listed in sort_num order, keyed by sub_category_id.
+            var maincategory = cateModel.main.FirstOrDefault(c => c.talk_type == Master.Talk.Type.Cheer);
+            var subcategory = cateModel.sub
+                .Where(c => c.category_id == maincategory.category_id)
+                .OrderBy(c => c.sort_num);
+            var cVals = new Dictionary<int, string>();
+            foreach (var c in subcategory)
+            {
+                cVals.Add(c.sub_category_id, c.name);
+            }
+
+            m_CategoryList.Initialize(this, cVals);
+
+            DisplayUI(false, false, true, false, false);
+            // The screen also opens in this mode, without having left Send, and must always
+            // start with avatar taps allowed.
+            m_Talk.touchLock = false;
+        }
+
+        void EnterSend()
+        {
+            DisplayUI(false, false, false, false, true);
+            m_Talk.touchLock = true;
+
+            var model = CoordeModel.Instance;
+            // The cheer is requested for the body currently selected in CoordeModel, together
+            // with the chosen sub-category. It comes last so that the reply finds the screen
+            // already waiting.
+            int mBodyID = model.GetNowBodyList.body_id;
+            m_Web = Apis.GetCheer(m_SubCategoryId, mBodyID, GetCheerEnd);
+        }
+
+        /// <summary>
+        /// Gives back what the current mode holds. Only Send holds anything: the pending request,
+        /// the balloon's tap coroutine and the avatar lock.
+        /// </summary>
+        void LeaveMode()
+        {
+            if (m_Mode != CheerMode.Send)
+            {
+                return;
+            }
+
+            if (m_Web != null)
+            {
+                Apis.CancelRequest(m_Web);
+                m_Web = null;
+            }
+
+            StopBalloonTap();
+
+            // The talk page may already be gone when both are unloaded together.
+            if (m_Talk != null)
+            {
+                m_Talk.touchLock = false;
             }
         }
 
@@ -199,19 +241,28 @@
 
         void BalloonEnd()
         {
-            switch (m_Mode)
-            {
-                case CheerMode.Category:
-                    break;
-                case CheerMode.Confirm:
-                    break;
-                case CheerMode.Send:
-                    // In Send mode, the OK button appears once the text is finished, so Yes moves
-                    // on to Complete.
-                    DisplayUI(true, true, false, false, true);
-                    break;
-            }
+            if (m_Mode == CheerMode.Send)
+            {
+                // In Send mode, the OK button appears once the text is finished, so Yes moves
+                // on to Complete.
+                DisplayUI(true, true, false, false, true);
+            }
+            StopBalloonTap();
+        }
+
+        /// <summary>
+        /// Does nothing when no tap coroutine is running, so the end of the text and the end of
+        /// Send can both call it.
+        /// </summary>
+        void StopBalloonTap()
+        {
+            if (m_BalloonTap == null)
+            {
+                return;
+            }
+
             StopCoroutine(m_BalloonTap);
+            m_BalloonTap = null;
         }
 
         public void OnSelectedCategory(int categoryId, string categoryName)
@@ -246,10 +297,15 @@
 
         void GetCheerEnd(CheerData getData)
         {
-            // A null reply returns early, leaving the avatar locked and the screen without a
-            // balloon.
+            // The request is over; its handle is dropped first so that a mode change below does
+            // not cancel it.
+            m_Web = null;
+
+            // A null reply has nothing to show, so the player goes back to the confirm panel
+            // with the same sub-category and can send it again.
             if(getData == null)
             {
+                SetMode(CheerMode.Confirm);
                 return;
             }
             if (getData.status == 0)
@@ -266,7 +322,6 @@
                 BalloonStart(Texts.get(Texts.Category.Talk, Texts.Family.Dialog, 100));
                 
             }
-            m_Web = null;
         }
     }
 }
